The long jump take-off gauge shows a safe zone and a moving marker, but the marker looks exactly the same whether it is inside the zone or outside it. Players have to judge the overlap by eye while the marker is moving, which is hardest right at the zone's edges. Make the marker stand out by growing while it is within the safe zone and returning to its normal size when it leaves. The amount should be tunable per scene, with an option to have no effect. Each new showing must start with a normal marker, and positions must stay as they are.

UpdateChoice does one thing today: it maps the normalized choice onto the range from MarkerMinPosition to MarkerMaxPosition with Mathf.Lerp and writes the result into the marker's local x. Nothing in it relates that choice to the safe zone. The zone's limits arrive in Show, go into ConfigureSafeZone, end up as a position and a size on SafeZoneRoot, and are then forgotten. So the controller has both halves of the answer to "is the marker in the zone?", but never at the same moment, and the player has to work it out visually.

The first need is therefore to remember the limits. I could read the zone back from SafeZoneRoot's position and sizeDelta, but that ties the test to how the rectangle is laid out and compares pixels that have already been through a Lerp. Keeping the two normalized limits next to the cached animator is simpler, and the test then happens in the same units that UpdateChoice receives.

For the feedback itself I choose scale. The controller already holds MarkerRoot as a RectTransform, so enlarging it needs no new scene reference and no assumption about which graphic component draws the marker. A colour change would need one or the other, and every existing scene would have to be wired up before anything happened. A public factor with a default of 1.25 works in existing scenes straight away, because Unity keeps the initializer value for a field missing from the serialized data. Setting it to 1 turns the effect off.

I switch the scale at once and do not ease it. Easing would have to advance inside UpdateChoice, and once the caller stops sending values the marker could freeze halfway between two sizes. With an immediate switch, the last value sent always leaves the marker in a definite state, which is also what the player should see while the gauge is hiding. For that reason Hide does not need to touch the scale.

Clamping needs care. Mathf.Lerp clamps its factor to between 0 and 1, so a choice of 1.1 is drawn at the right end, just like 1. If the zone runs from 0.8 to 1, a raw comparison would call 1.1 outside although the marker visibly sits on the zone's edge. I clamp the stored limits and the choice the same way, so the highlight agrees with the picture. The limits are inclusive. A zone with no width is never treated as entered, so limits that both clamp to 1 do not light up a marker parked at the end, and the initial zero limits do not highlight anything either.

Take a range of -200 to 200, a safe zone of 0.6 to 0.8 and a marker authored at scale 1. A choice of 0.5 puts the marker at x 0 and a choice of 0.7 puts it at x 80, and under the present lines both leave the scale at 1. With the new lines the positions are identical, but 0.7 gives a scale of 1.25 while 0.5 keeps it at 1. Moving on to 0.9 gives x 160 and brings the scale back to 1.

The normal size has to be the one authored in the scene and not a hard-coded one, so Awake records MarkerRoot.localScale and each highlight is computed from that value. Multiplying the current scale would compound every frame. Show also resets the marker, because an earlier attempt may have ended inside its zone, and the enlarged size would otherwise carry over until the next UpdateChoice. The header comment needs to mention the new behaviour and that UpdateChoice now depends on Awake as well.

The signatures stay as they are. The jumping UI controller calls Show with nearestJumpOff and furthestJumpOff, then UpdateChoice with bonus, and those calls compile unchanged. The highlight is only meaningful if bonus is on the same normalized scale as the two limits, which is probably so since all three are already drawn on one axis. One thing still to check is whether the gauge's animator has a curve on the marker's scale, since such a curve would probably override the value written here.

A test should pin down the marker's scale just below, exactly on and just above both limits, plus a value above 1 with a zone ending at 1. It should also cover a zero-width zone, a non-uniform authored scale, repeated calls inside the zone to prove that the size does not accumulate, and a second Show after finishing inside the zone. Finally, it should assert that the marker's x is the same with a factor of 1 and with 1.25.

@@ -2,8 +2,9 @@
  * Drives a horizontal gauge UI for picking a take-off point by mapping normalized values in [0,1]
  * onto the local x range from MarkerMinPosition to MarkerMaxPosition. Show places the highlighted
  * safe zone and activates the canvas before the animator's "Enabled" flag is set. UpdateChoice
- * then moves the marker each frame. Hide clears the flag and deactivates the canvas after a
- * real-time delay. Awake must run before Show or Hide, because both use the cached animator.
+ * then moves the marker each frame and enlarges it while it is inside the safe zone. Hide clears
+ * the flag and deactivates the canvas after a real-time delay. Awake must run before the other
+ * calls, because they use the cached animator and the marker's authored scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,19 +25,39 @@
         public float MarkerMaxPosition;
 
         /// <summary>
+        /// Factor applied to the marker's authored scale while it is inside the safe zone.
+        /// A value of 1 turns the effect off.
+        /// </summary>
+        public float MarkerInZoneScale = 1.25f;
+
+        /// <summary>
         /// Looked up once in Awake from the canvas children.
         /// </summary>
         Animator animator;
 
+        /// <summary>
+        /// Marker scale as authored in the scene, recorded in Awake.
+        /// </summary>
+        Vector3 markerBaseScale;
+
+        /// <summary>
+        /// Normalized limits of the safe zone currently drawn, clamped to [0,1].
+        /// </summary>
+        float safeZoneMin;
+        float safeZoneMax;
+
         void Awake()
         {
             animator = CanvasRoot.GetComponentInChildren<Animator>();
+            markerBaseScale = MarkerRoot.localScale;
         }
 
 
         public void Show(float normalizedMin, float normalizedMax)
         {
             ConfigureSafeZone(normalizedMin, normalizedMax);
+            // The previous attempt may have ended with the marker enlarged.
+            SetMarkerHighlighted(false);
             CanvasRoot.SetActive(true);
             animator.SetBool("Enabled", true);
         }
@@ -59,6 +80,10 @@
 
             SafeZoneRoot.localPosition = localPosition;
             SafeZoneRoot.sizeDelta = sizeDelta;
+
+            // Lerp clamps its factor, so the limits are clamped as well to match the drawn zone.
+            safeZoneMin = Mathf.Clamp01(normalizedMin);
+            safeZoneMax = Mathf.Clamp01(normalizedMax);
         }
 
         public void UpdateChoice(float normalizedChoice)
@@ -66,6 +91,26 @@
             Vector3 localPosition = MarkerRoot.localPosition;
             localPosition.x = Mathf.Lerp(MarkerMinPosition, MarkerMaxPosition, normalizedChoice);
             MarkerRoot.localPosition = localPosition;
+
+            SetMarkerHighlighted(IsInsideSafeZone(normalizedChoice));
+        }
+
+        private bool IsInsideSafeZone(float normalizedChoice)
+        {
+            // A zone without width is not visible, so the marker can never be inside it.
+            if (safeZoneMax <= safeZoneMin)
+            {
+                return false;
+            }
+
+            float drawnChoice = Mathf.Clamp01(normalizedChoice);
+            return drawnChoice >= safeZoneMin && drawnChoice <= safeZoneMax;
+        }
+
+        private void SetMarkerHighlighted(bool highlighted)
+        {
+            // Always derived from the authored scale, so repeated calls do not add up.
+            MarkerRoot.localScale = highlighted ? markerBaseScale * MarkerInZoneScale : markerBaseScale;
         }
 
         IEnumerator HideRoutine()
